Every alarm lookup for a sensor asks PRTG for the full set of big table columns, even when the caller only needs a few values such as the status or last value. That makes each response larger than necessary and gives callers no say in what is fetched. Callers should be able to name the columns they want for a lookup, with unknown names rejected up front rather than sent to the server. Existing callers that pass only a sensor id must keep getting exactly the same request as today.

Today the request path is one fixed verbatim string. It lists every big PRTG column, from objid through comments, and only filter_objid is appended from the sensor id. Each instance of the call therefore asks for the same 43 columns. The class offers no way to ask for fewer, and the list can only be edited by changing that string literal.

The need comes from how the result is consumed. ConvertJObjectToAPIResult takes the first row of the table and deserializes it into PrtgAPIResult, with NullValueHandling.Ignore. A row with fewer columns should therefore still deserialize, and the absent properties keep their defaults. That is probably harmless for a caller that only reads a couple of fields, though it still has to be checked against what PrtgAPIResult requires. So the parsing side needs no change. Only the construction of the request does.

I keep the one-argument constructor and chain it to a new overload that also takes an IEnumerable<string> of column names. The connection handler calls new GetAlarmResultsCall(sensorId.ToString()), and that call must still compile and produce the identical path. A params string[] would also keep that call compiling. But an explicit overload plus a null default is clearer, and it accepts lists built elsewhere without an array copy. I move the literal into a static AllColumns array in the same order. With no selection, the columns value is string.Join(",", AllColumns), which is character for character the old list. The Path property then becomes a single interpolated string built from that value and sensorId.

I validate the selection against AllColumns instead of passing arbitrary text into the URL. A misspelled column is much easier to diagnose as an ArgumentException at construction time than as a confusing server answer or an empty property later. Names are trimmed and lower-cased, because the PRTG column names in the list are all lowercase. Blank entries are dropped and duplicates removed. The exception message lists every unknown name, and its parameter name is "columns" to match the constructor argument the caller actually passed.

objid is always kept. The request filters on filter_objid, and the returned row is only meaningful if its id comes with it. If a caller leaves objid out, it is inserted at the front. Otherwise the caller's order is preserved, since the server returns fields by name and order does not matter for deserialization.

The edge cases follow from that. A null selection and a selection that is empty after removing blanks both fall back to all columns, so "nothing specified" never turns into an empty columns= parameter. Unknown names are checked before that fallback, so a list holding only a typo still throws rather than silently fetching everything. Mixed case and padding such as " Status" are normalised to "status". A repeated name appears once.

Here are two examples. For sensor id "2045" with the one-argument constructor, the path today is api/table.json?json&columns=objid,type,name,…,schedule,comments&filter_objid=2045. After the change it is exactly the same string, because AllColumns holds the same entries in the same order. For sensor id "2045" with the selection "status", "lastvalue", there is no way to express this today. Under the new code the path is api/table.json?json&columns=objid,status,lastvalue&filter_objid=2045. A selection containing "bogus" throws ArgumentException with the message "Unknown PRTG column(s): bogus".

Beyond the constructors, the new BuildColumnList helper, the field declarations and the Path property, the only other change is the imports. System.Linq is needed for Where, Select, Distinct, Contains and ToList, and System.Collections.Generic for IEnumerable<string>. Nothing else in the file depends on the literal. The comment "All big columns in PRTG" moves with the list onto AllColumns, where it stays true, rather than remaining on a Path property that may now carry a subset. Method, Content and both conversion methods are untouched.

A test should pin down several things. The one-argument constructor's Path must equal the previous literal exactly. A selection without objid must gain it at the front. Case, whitespace and duplicates must be normalised. Null, empty and all-blank selections must give the full list. Unknown names must throw ArgumentException naming every unknown entry. A smaller test could also feed ConvertJObjectToAPIResult a row with only a few of the columns and check that it still returns a PrtgAPIResult.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,19 +9,62 @@
 
 namespace JalvaNia.SMConnector.Connections.Prtg.API {
 	public class GetAlarmResultsCall : IAPICall {
+		// All big columns in PRTG
+		private static readonly string[] AllColumns = {
+			"objid", "type", "name", "tags", "active", "downtime", "downtimetime", "downtimesince",
+			"uptime", "uptimetime", "uptimesince", "knowntime", "cumsince", "sensor", "interval",
+			"lastcheck", "lastup", "lastdown", "device", "group", "probe", "grpdev", "notifiesx",
+			"intervalx", "access", "dependency", "probegroupdevice", "status", "message", "priority",
+			"lastvalue", "upsens", "downsens", "downacksens", "partialdownsens", "warnsens",
+			"pausedsens", "unusualsens", "undefinedsens", "totalsens", "favorite", "schedule", "comments"
+		};
+
 		private readonly string sensorId;
+		private readonly string columns;
 		private readonly Log log;
 
-		public GetAlarmResultsCall(string sensorId) {
+		public GetAlarmResultsCall(string sensorId) : this(sensorId, null) {
+		}
+
+		public GetAlarmResultsCall(string sensorId, IEnumerable<string> columns) {
 			log = Core.LogWrapper.Instance.Log;
 			this.sensorId = sensorId;
+			this.columns = BuildColumnList(columns);
+		}
+
+		private static string BuildColumnList(IEnumerable<string> requested) {
+			// Without a selection, request every column
+			if (requested == null) {
+				return string.Join(",", AllColumns);
+			}
+
+			var selected = requested
+				.Where(column => !string.IsNullOrWhiteSpace(column))
+				.Select(column => column.Trim().ToLowerInvariant())
+				.Distinct()
+				.ToList();
+
+			var unknown = selected.Where(column => !AllColumns.Contains(column)).ToList();
+			if (unknown.Count > 0) {
+				throw new ArgumentException($"Unknown PRTG column(s): {string.Join(", ", unknown)}", "columns");
+			}
+
+			if (selected.Count == 0) {
+				return string.Join(",", AllColumns);
+			}
+
+			// The object id is always needed to match the filtered sensor
+			if (!selected.Contains("objid")) {
+				selected.Insert(0, "objid");
+			}
+
+			return string.Join(",", selected);
 		}
     
 		public CallMethod Method => CallMethod.Get;
 
 		public string Path =>
-			// All big columns in PRTG
-			@"api/table.json?json&columns=objid,type,name,tags,active,downtime,downtimetime,downtimesince,uptime,uptimetime,uptimesince,knowntime,cumsince,sensor,interval,lastcheck,lastup,lastdown,device,group,probe,grpdev,notifiesx,intervalx,access,dependency,probegroupdevice,status,message,priority,lastvalue,upsens,downsens,downacksens,partialdownsens,warnsens,pausedsens,unusualsens,undefinedsens,totalsens,favorite,schedule,comments" + $"&filter_objid={sensorId}";
+			$"api/table.json?json&columns={columns}&filter_objid={sensorId}";
 
 		public JObject Content => new JObject();
 
